In the roster toolbar, a class name typed while editing only takes effect when the text box loses focus. Pressing Enter does nothing for it, and there is no quick way to drop a half-typed name: clicking elsewhere writes it to the roster. While editing is on, Enter should apply the typed name straight away and Esc should put the current name back. Both should leave the cursor in the box with the text selected, and the box should carry a short hint about the two keys. When no name change is waiting, the keys should behave as they do now.

The class name reaches the parent through one route here, `txtClassName_LostFocus`. It returns early when `IsEdit` is false or when the box already holds the stored name; otherwise it calls `SetClassName` and then `ClassChange`. So the only trigger is the focus leaving the box. Someone who types a name and presses Enter gets no response from this handler, and someone who changes their mind has to retype the old name, because leaving the box is exactly what writes the new one.

Take a stored name of 松 with 竹 typed over it in edit mode. At present Enter leaves the parent at 松 until the focus moves, and Esc leaves 竹 in the box, so the next click elsewhere stores 竹. With the new handler, Enter calls `SetClassName` with 竹 and `ClassChange` at once, while Esc sets the box back to 松. A later loss of focus after Esc then compares 松 with 松 and writes nothing.

The condition for "there is something to write" is now needed by two handlers, so I move it into `IsClassNamePending`, and the two parent calls into `CommitClassName`. The loss of focus handler becomes a single call to the latter. The condition is the same one turned round: editing on and text different from the stored name. Leaving the box therefore still writes in the same cases, with the same calls in the same order. It also settles the double write: once Enter has stored 竹, the later loss of focus finds no difference and stays quiet, provided the parent keeps the name as it was given.

I could have made Enter push the focus to another control and let the existing handler do the work. That needs a choice of where the focus goes, and it offers nothing for Esc, since moving away is what commits. Handling the keys directly keeps the user in the box. Afterwards I select the whole text, which shows that the key was taken and lets the next name be typed straight over it.

I attach the handler in the constructor after `InitializeComponent`, when `txtClassName` exists, so the whole behaviour lives in the code-behind. I use the preview event so that the key is seen before the text box acts on it. It is marked handled only when a change was actually pending. Without one, Enter and Esc travel on as they do today, which matters if the surrounding window has a default or cancel button. A second Enter right after a commit falls under that rule as well and is passed on.

Japanese input deserves care, because Enter also confirms a conversion and Esc also cancels one. While the input method is consuming the key, WPF reports `Key.ImeProcessed` rather than `Key.Enter` or `Key.Escape`, so neither branch runs and the conversion proceeds normally. The following Enter, pressed once the text is settled, is the one that applies the name. No extra state is needed for this.

View mode needs nothing special. The box is read-only there, and `IsClassNamePending` is false whenever `IsEdit` is false, so both keys pass through. The hint follows the mode too: `Init` sets the tooltip when editing is on and clears it otherwise, right beside the read-only switch. Whether the markup already gives the box a tooltip of its own still has to be checked, since this assignment would replace it. The roster base creates the toolbar with `new OptClassRoster(this)` and calls `Init(false)`, and both calls keep their form.

A test should pin down, with 松 stored and 竹 typed, that Enter gives one `SetClassName` and one `ClassChange`, and that leaving the box afterwards adds no more. It should show that Esc restores 松 with no call to either. It should also confirm that with unchanged text, or with editing off, both keys come out unhandled, and that plain loss of focus still stores 竹.

@@ -4,9 +4,12 @@
  * current class and class name back into the controls. IsEdit records whether roster editing is
  * on, and Init enables the editing controls only while it is. IsInitializing is raised during Init
  * so that the selection handlers ignore the selection changes Init makes itself.
+ * An edited class name is written to the parent when its box loses focus or on Enter; Esc drops
+ * the edit and shows the parent's name again.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Lorrelix.View
 {
@@ -31,6 +34,7 @@
         {
             InitializeComponent();
             _parent = parent;
+            txtClassName.PreviewKeyDown += txtClassName_PreviewKeyDown;
             // The combo items are boxed ints from 1 to MAX_NUM_CLASS, which lets
             // cmbClassNum_SelectionChanged cast SelectedItem straight to int.
             for (int i = 1; i <= ClassRosterBase.MAX_NUM_CLASS; i++)
@@ -55,6 +59,7 @@
             cmbFormat.IsEnabled = isEdit;
             cmbClassNum.IsEnabled = isEdit;
             txtClassName.IsReadOnly = !isEdit;
+            txtClassName.ToolTip = isEdit ? "Enterで確定、Escで元に戻す" : null;
             btnAddRow.IsEnabled = isEdit;
             btnAddLastRow.IsEnabled = isEdit;
             btnRemoveRow.IsEnabled = isEdit;
@@ -119,9 +124,43 @@
 
         private void txtClassName_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The parent is only written when editing is on and the text differs from the stored
-            // name.
-            if (!IsEdit || txtClassName.Text == _parent.GetClassName(_parent.Clss))
+            CommitClassName();
+        }
+
+        /// <summary>
+        /// Enter で入力した組名を確定し、Esc で元の組名に戻す
+        /// </summary>
+        private void txtClassName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing pending, both keys go on to the rest of the window. Keys used by the
+            // IME arrive as Key.ImeProcessed, so confirming a conversion does not end up here.
+            if ((e.Key != Key.Enter && e.Key != Key.Escape) || !IsClassNamePending())
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                CommitClassName();
+            }
+            else
+            {
+                txtClassName.Text = _parent.GetClassName(_parent.Clss);
+            }
+            txtClassName.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when editing is on and the text differs from the stored name.
+        /// </summary>
+        private bool IsClassNamePending()
+        {
+            return IsEdit && txtClassName.Text != _parent.GetClassName(_parent.Clss);
+        }
+
+        private void CommitClassName()
+        {
+            if (!IsClassNamePending())
             {
                 return;
             }
